The filters-tab helper finds "the text box on the rule's row" by comparing each control's Top, but Top is measured from the control's own container. Controls inside different row panels can therefore look like the same row, or the right box can be missed. Rows should be matched by their real on-screen position, and the empty-field warning test should make sure the box it relies on exists and is really empty.

TickRule ticks the custom-rules box, switches to the Filters tab and gathers every visible control under the tab, which probably includes nested ones. It then ticks the check whose text matches the caption and returns the single text box whose Top is within 10 of the check's Top. Top is relative to the control's parent. If the tab lays out each rule in its own row panel, or puts the boxes in a different container from the checks, the Tops no longer describe the same coordinate space. Take a check at Top 3 inside its row panel and the text boxes of two other rows, each also at Top 3 inside their own panels. Today both boxes match, and SingleOrDefault throws InvalidOperationException. With a single such box, the helper hands back the wrong row's box, and the caller types the filter into the wrong rule.

The fix is to compare positions in one coordinate space. I convert each control's location to screen coordinates through its parent's PointToScreen and compare those Y values with the same tolerance of under 10. In the example above, the check might sit at screen Y 403 and the other rows' boxes at 433 and 463. Neither is within 10, so the helper returns the box actually beside the check. I considered walking up the parent chain and summing offsets, but PointToScreen already does that, including borders and scrolling. The form is shown and the tab has been selected and pumped by then, so the handles exist. A control with no parent falls back to its own Top, which keeps the helper from failing on a detached control.

Callers keep the same contract. TickRule still returns a TextBox or null. A rule such as "Date range", which probably has no text box on its row, still gets null. The Subject rule still gets the box its caller fills with "quarterly". The tolerance and the ticking order do not change, and neither do the tab selection or the DoEvents pump.

The empty-field warning theory claims that the tab shows each rule with its box and that an empty box warns. Today it never looks at the box. It ticks the rule and expects the warning. That passes as long as the box happens to start empty, and it says nothing about whether a box is on the row at all. I take the returned box and assert that it is not null for Subject, Sender and Attachment type. Then I set its text to the empty string before pressing Next. The existing checks stay as they are: the dialog must carry the rule's resource message and no worker thread may start.

What the tests should pin down is that each of the three rules yields exactly one box on its own row and that clearing that box produces the rule's own warning. If the layout later moves boxes into separate containers, the helper keeps working instead of throwing, and the test fails only when a rule really lacks a box.

@@ -132,8 +132,16 @@
             var controls = Window.All(tabs.SelectedTab).Where(c => c.Visible).ToList();
             var rule = controls.OfType<CheckBox>().Single(c => c.Text == caption);
             rule.Checked = true;
-            return controls.OfType<TextBox>().SingleOrDefault(t => System.Math.Abs(t.Top - rule.Top) < 10);
+            int row = ScreenTop(rule);
+            return controls.OfType<TextBox>().SingleOrDefault(t => System.Math.Abs(ScreenTop(t) - row) < 10);
         }
+
+        /// <summary>
+        /// A control's top edge on screen, so that controls held in different containers on the
+        /// tab can be compared by row; Top alone is relative to each control's own parent.
+        /// </summary>
+        static int ScreenTop(Control control) =>
+            control.Parent == null ? control.Top : control.Parent.PointToScreen(control.Location).Y;
 
         // J5: the filters tab shows each rule with its box; a rule with an empty box warns, and
         // no run starts.
@@ -146,7 +154,9 @@
             Window.Run(window =>
             {
                 ToStepFour(window, "Inbox");
-                TickRule(window, rule);
+                TextBox box = TickRule(window, rule);
+                Assert.NotNull(box);
+                box.Text = "";
                 window.Get<ComboBox>("m_cmbSavingFormat").SelectedItem = Strings.EMLFormat;
                 window.Get<ComboBox>("m_cmbConvertingKind").SelectedItem = Strings.SingleToMultipleFile;
                 window.Press("nextButton");
